The code that builds and paints the colour icon in this settings row is harder to follow than it needs to be. The icon's draw data is a private field, yet it is read and set through a pair of private methods that do nothing else. The background and foreground cases each spell out the same member cast and brush manager chain, and the paint code fetches the row rectangle three times. Please simplify this so that each fact is stated once. Icon colour, size, margin and position, and the constructor's signature, must stay as they are.

The icon's draw data lives in the private field fIconDrawData, but the class reaches it through GetIconDrawData and SetIconDrawData. One returns the field and the other assigns it, with no check, no lazy creation and no notification. They are private, so nothing outside the class can depend on them. All they do is make a plain field access look like a call that might do work, and a reader has to go and confirm that it does not. I want the field used directly.

The larger repetition is in CreateIcon. Both sides of the test on fBackColor write out this.IOLAPChart.BrushManager and then ((TMember)item.Data).UniqueName, and the only real difference is GetBrushBackground against GetBrushForeground. The comment explaining that brushes are looked up by UniqueName sits inside the background branch, although it is equally true of the other. Taking the brush manager and the unique name before the test leaves each branch saying only which brush it wants, and the comment can stand above both.

I considered collapsing the choice into a conditional expression. That needs the two lookup methods to have compatible return types, and all the present code proves is that each result can be assigned to l.Background. They probably return the same type, but an if and else with one assignment each is just as readable and does not rest on that guess. I also keep the direct cast to TMember instead of a softer one, so a row holding some other kind of data still fails at that point and does not go on with a missing name. The brush manager is still fetched before the member, as now.

In CreateDrawData the local _this is just this, cast to IAPContainer twice and to IPTPlacementGetSet once. I hold the container in one local and cast this directly for the height. I deliberately do not hold DrawData itself across the two statements: setting Height may have effects in the base class, so reading DrawData again afterwards, as the code does today, is the cautious choice. The height is still set before MarginLeft, and both still come after CreateIcon, which matters because the margin is the width of the icon's draw data.

OnDraw reads DrawData.Rect three times inside one expression. One local for the row rectangle makes the centring formula easier to check against its comment. Take a row rectangle at X 3, Y 40 with height 20 and an icon image 10 pixels high. The present line gives 40 + (20 - 10) / 2, so the icon's rectangle is at 3, 45 with size 10 by 10. The new line takes the same X, Y and height from the local and gives the same 3, 45, 10, 10. The getter is probably a plain one, so a single read should be equivalent.

For the brush choice, take a member whose UniqueName is "[Region].[North]". With fBackColor true, both the present and the new code call GetBrushBackground("[Region].[North]"); with it false, both call GetBrushForeground with that same string. The result goes into l.Background in either case, before the image is rendered from l.

The fixed 10 by 10 size in OnDraw looks odd beside an image whose side is iconSize, but altering it could change what is painted, so I leave it alone. The constructor keeps its four parameters, because TAddonPanelChangerSettings builds these rows by passing itself, a draw data object, the member and a flag. The icon's TDrawData is still created at the same point, right after fBackColor is set.

Since nothing visible should move, a test should pin the present results. It would build one row with the flag true and one with it false for a member whose two brushes differ, and compare the rendered icons. It would also check that MarginLeft equals the icon's full minimum width, and that the icon lands at the centred position for a known row rectangle. An odd height difference is worth including, since the integer division drops the half pixel.

@@ -33,23 +33,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TDrawData GetIconDrawData()
-        {
-            return this.fIconDrawData;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetIconDrawData(TDrawData value)
-        {
-            this.fIconDrawData = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public TAPSIMPLEAddonSettingsColor(TAPSIMPLEList AList, TDrawDataChangeAbleAdvanced ADrawDataChange, TMember AData, bool BackColor)
             : base(AList, ADrawDataChange, AData)
         {
             this.fBackColor = BackColor;
-            this.SetIconDrawData(new TDrawData(this.Settings));
+            this.fIconDrawData = new TDrawData(this.Settings);
             var _this = this as IAPContainer;
             // A string value becomes the row text. Anything else is treated as an image, and the
             // row's recommended size grows to the image's full size.
@@ -68,9 +56,9 @@
         {
             base.CreateDrawData();
             this.CreateIcon();
-            var _this = this;
-            (_this as IPTPlacementGetSet).Height = (_this as IAPContainer).DrawData.MinSizeFULL.Height;
-            (_this as IAPContainer).DrawData.MarginLeft = this.GetIconDrawData().MinSizeFULL.Width;
+            var container = this as IAPContainer;
+            (this as IPTPlacementGetSet).Height = container.DrawData.MinSizeFULL.Height;
+            container.DrawData.MarginLeft = this.fIconDrawData.MinSizeFULL.Width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,20 +76,16 @@
             l.Points.Scale.ScaleByZoom = false;
             l.Points.Scale.WidthPixel = iconSize;
             l.Points.View = TMarkerType.Bubble;
-            var item = this as IAPDragItem;
+            // Brushes are looked up by the member's UniqueName, so the icon shows the same colour
+            // the charts use for that member.
+            var brushManager = this.IOLAPChart.BrushManager;
+            var uniqueName = ((TMember)(this as IAPDragItem).Data).UniqueName;
             if (this.fBackColor)
-            {
-                // Brushes are looked up by the member's UniqueName, so the icon shows the same
-                // colour the charts use for that member.
-                l.Background = this.IOLAPChart.BrushManager.GetBrushBackground(((TMember)item.Data).UniqueName);
-            }
+                l.Background = brushManager.GetBrushBackground(uniqueName);
             else
-            {
-                l.Background = this.IOLAPChart.BrushManager.GetBrushForeground(((TMember)item.Data).UniqueName);
-            }
-            Image image = TCommonGC.GetNewImage(GridChart.ChartsInternalGrid, TChartView.pvPoint, l, new Size(iconSize, iconSize), 1);
-            GetIconDrawData().Image = image;
-            GetIconDrawData().AlignText = StringAlignment.Near;
+                l.Background = brushManager.GetBrushForeground(uniqueName);
+            this.fIconDrawData.Image = TCommonGC.GetNewImage(GridChart.ChartsInternalGrid, TChartView.pvPoint, l, new Size(iconSize, iconSize), 1);
+            this.fIconDrawData.AlignText = StringAlignment.Near;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +94,9 @@
             base.OnDraw(e);
             // The icon is vertically centred on the row, for example a 20-pixel row and a 10-pixel
             // image put it 5 pixels below the row top.
-            GetIconDrawData().Rect = new Rectangle(DrawData.Rect.X, DrawData.Rect.Y + (DrawData.Rect.Height - GetIconDrawData().Image.Height) / 2, 10, 10);
-            TDrawRouting.DrawTextImage(e.Graphics, GetIconDrawData());
+            var rowRect = DrawData.Rect;
+            this.fIconDrawData.Rect = new Rectangle(rowRect.X, rowRect.Y + (rowRect.Height - this.fIconDrawData.Image.Height) / 2, 10, 10);
+            TDrawRouting.DrawTextImage(e.Graphics, this.fIconDrawData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
